When the call that switches Wi-Fi on or off fails, the connection attempt is left pending. After a failed switch-on the user is told that Wi-Fi is connecting and sees the network error only when the timer expires. A failed switch-off during cancelling escapes and leaves the attempt active. A failed switch-on should show the common network error immediately, and cancelling should always end the attempt.

Both problems come from the same assumption, that WifiAPIs.SetWifiState succeeds. In OnWifiConnectSelected, StartProcess runs first and SetWifiState(true) second, inside one try. The catch only logs, so control falls through to ShowConnectPopup(false) and the user gets the connecting toast for something that has already failed. The existing comment admits that the attempt stays active until the timer ends it with the common error dialog. In Cancel, SetWifiState(false) stands directly before FinishProcess with nothing around it, so an exception there skips the cleanup and travels on to whoever asked for the cancel.

For the switch-on, I end the attempt in the catch with FinishProcess, show the common error through ShowNetworkErrorCommon, and return before the toast. That is the same dialog the timer would have brought up, so the user gets no new wording, only the right message sooner. I considered calling SetWifiState before StartProcess, so that a failure would leave nothing to clean up. But the order is deliberate: the subscription and timer have to exist before the state change can raise an event, so I keep it. Calling Cancel from the catch is also wrong, because it would try to switch off a radio that has just refused to switch on.

For the switch-off, I catch and log the exception around that one call and let FinishProcess run afterwards in every case. Letting the exception through after cleanup, with a finally, would release the attempt too, but it would still interrupt the caller. ShowPopup is called elsewhere in the program as a plain statement, and it probably cancels a pending attempt before it picks a dialog, so an escaping exception there would cost the user the dialog as well. The price is that Wi-Fi may stay on after a failed cancel; the log records that, and keeping the attempt pending would not turn it off either.

Take a case where SetWifiState(true) throws. Today the result is a log entry, the connecting toast and an attempt that is still pending; afterwards it is a log entry, a finished attempt and the common error dialog, with no toast. Now take Cancel with isConnecting true and SetWifiState(false) throwing. Today isConnecting stays true and the exception escapes; afterwards FinishProcess runs and Cancel returns normally. When neither call throws, both paths do what they do now.

The catch also covers a StartProcess that throws partway, so FinishProcess may then unregister something that was never registered; whether the config adapter tolerates that still has to be checked. Tests should make each SetWifiState call throw and pin down the single error dialog, the absent toast and the released attempt. The opening description of how an attempt ends needs the extra case, and the two comments describing the old failure behaviour have to go.

@@ -5,8 +5,8 @@
  * settings app, enables Wi-Fi, or opens the connection test app. Enabling Wi-Fi goes through
  * StartProcess, which sets isConnecting, subscribes to connection-type changes and three config
  * keys, and starts a timer. FinishProcess undoes all of this and must follow every StartProcess.
- * An attempt ends on a connection event, on the timer, or through Cancel, which also switches
- * Wi-Fi back off.
+ * An attempt ends on a connection event, on the timer, when enabling Wi-Fi throws, or through
+ * Cancel, which also tries to switch Wi-Fi back off.
  */
 using System;
 using System.Collections.Generic;
@@ -223,17 +223,22 @@
             try
             {
                 // StartProcess runs before SetWifiState so the connection-type subscription and
-                // timer exist before the state change can raise an event. If SetWifiState throws,
-                // the attempt stays active and the timer ends it with the common error dialog.
+                // timer exist before the state change can raise an event.
                 StartProcess();
                 WifiAPIs.SetWifiState(true);
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
-            }
-
-            // The "connecting" toast is shown whether or not the enable call threw.
+
+                // Nothing is connecting, so the attempt ends here instead of waiting for the
+                // timer, and the user gets the same dialog that a timeout shows.
+                FinishProcess();
+                ShowNetworkErrorCommon();
+                return;
+            }
+
+            // The "connecting" toast is shown only when the enable call did not throw.
             ShowConnectPopup(false);
         }
 
@@ -271,7 +276,16 @@
             // and subscriptions.
             if (isConnecting == true)
             {
-                WifiAPIs.SetWifiState(false);
+                try
+                {
+                    WifiAPIs.SetWifiState(false);
+                }
+                catch (Exception e)
+                {
+                    // Wi-Fi may stay on, but the attempt must still be released below.
+                    FSLogger.Error(e);
+                }
+
                 FinishProcess();
             }
         }
